Clicking a day in the daily reward list always sends a claim. It does so whether that day is already claimed, is today's, or is still to come, and it plays the collect animations for the clicked day's rewards even when those are not being handed out. A second click before the popup is gone sends a second claim.

Only the day that is up for claiming should respond, and only once. It should take on the claimed look as soon as it is clicked. Clicks on other days should do nothing and leave the popup open. The three looks must stay as they are.

The item already works out where its day stands, but it forgets the answer. Init compares vo.SortOrder with playerModel.DailyRewardCount, switches the buttons, backgrounds and day label to match, and keeps a local bool called claimed for the check marks. When Init returns, that knowledge survives only as the active state of a few GameObjects. OnClick has nothing to consult, so it goes straight to the reward amounts and then fires the claim.

That matters because of what the claim contains. claimDailyRewardCommand.Fire gets an empty ClaimDailyRewardRequestVO, and the comment beside it says that it carries no day or reward data. A claim sent from day 5 therefore looks exactly like one sent from today's item. The animations do depend on the item, since they read this.VO, so the player can watch day 5's rewards fly off while the request says nothing about day 5.

A concrete case: DailyRewardCount is 3 and the item for SortOrder 5 is clicked. Today Init shows it with its day label and the plain background. OnClick then fires the collect signals for whatever amounts day 5 holds, sends the claim and hides the popup. With the new behaviour the same item is Upcoming, OnClick returns at once, no signal or command fires, and the popup stays open.

The second case is the day that should work. With the same count of 3, the item for SortOrder 3 is Claimable. Its first click still fires the animations, the claim and the popup close in that order. Today a second click that lands before the popup is gone repeats all three, because nothing on the item changes after the first. Under the new code the first click moves the item to Claimed, so the second one finds a status that is not Claimable and stops.

Whether a player can reach those clicks depends on how the prefab wires OnClick. If only the button under toClaimButton calls it, the claimed and future cases are probably unreachable, and that wiring still has to be checked. The repeated click does not depend on it, since toClaimButton stays active after the first click today. In any case I prefer the rule to live beside the action, not in a prefab that someone can rewire without reading this class.

The smallest fix would be a bool, something like alreadyClicked, tested at the top of OnClick. It would stop the repeat but not a claim from a day in the past or the future. Testing toClaimButton.activeSelf would cover both, but then a decision would rest on a visual detail. Comparing SortOrder with DailyRewardCount again inside OnClick is also tempting, but it repeats the comparison, and it does not stop a second click if the count only moves once a reply arrives, which is probably how the command works.

So I give the item an explicit status with the three cases Init already distinguishes, plus None for an item that has no day. ResolveStatus holds the comparison and nothing else. SetStatus stores the result and switches everything that depends on it: the two buttons, the day label, the two backgrounds and the four check marks. Since storing and showing happen in one method, the look and the click rule cannot drift apart, and OnClick can reuse it to show the claimed look without a second copy of those switches.

The three looks have to come out unchanged, so I check the existing branches against the new conditions. In the claimed branch only claimedButton and background are on, and the check marks show. In the future branch only dayText and background are on. In the remaining branch only toClaimButton and backgroundToClaim are on. That gives one condition per object: claimedButton and the check marks follow claimed, toClaimButton and backgroundToClaim follow claimable, background is the opposite of claimable, and dayText follows Upcoming. The boundaries stay strict on both sides, so an equal SortOrder is still the day to claim.

The day label's text stays in Init, because it depends on the reward and not only on the status. It is still written only for a future day, after the label object is switched on, with the same RC_GENERAL_PANEL_345 format and SortOrder as its argument. SetStatus can then run from OnClick without touching any text, which is right, as a claimed item does not show the label at all.

In OnClick I change the status before firing anything. If a handler of one of the signals reaches back into this item, or another click arrives while they run, the item already refuses it. The price is that an exception in a collect handler leaves the item looking claimed with no request sent. I accept that, because the status is only local view state and the next Init recomputes it from DailyRewardCount.

The same reasoning covers a claim that fails. The item shows the claimed look until Init runs again, and if the count has not moved by then it comes back as Claimable. The panel content keeps a list of these items and calls Init with a daily reward, so reopening the panel probably gives exactly that refresh. I do not want the item to wait for a reply itself, since the popup is told to close straight after the claim.

Pooling needs a small addition. Init overwrites the status every time, so a reused item never keeps an old one past that call. Between leaving the pool and Init, though, an item would still hold the status of the day it last displayed. Resetting to None in OnDespawned closes that gap. None is also the first enum value, so a freshly created item starts there, and a click before Init does nothing where today it would fail on a VO that has not been set.

Callers need no changes. Init keeps its signature, VO stays public with a private setter, OnClick keeps its name and empty parameter list for whatever the prefab binds, and no serialized field is renamed or moved, so Inspector references hold. The enum and the field are private because nothing outside needs them yet. A few comments do need correcting: the one on VO about Init having to run first, the summary at the top of the file, and the one about the list not refreshing in place, since the clicked item now does change its own look.

A test should pin the boundaries with a count of 3: SortOrder 2 shows the claimed look, 3 the claimable one and 4 the day label. It should then click each. Items 2 and 4 must fire no collect signal, no claim and no popup close. Item 3 must fire one claim and one close, show claimedButton and its check marks afterwards, and fire nothing more on a second click. One last case should call Init again on the clicked item with the count still at 3 and expect it to be claimable once more.

@@ -2,9 +2,9 @@
  * Shows one day of the daily reward list and claims it on click. Init compares the item's
  * SortOrder with the player's DailyRewardCount to pick one of three looks (claimed, today's
  * claimable day, or a future day) and shows only the reward kinds whose amount is above zero.
- * OnClick fires the collect animations for those same rewards, then the claim command, then hides
- * the popup. The nested Pool toggles the GameObject's active state as items are spawned and
- * despawned.
+ * OnClick answers only on today's claimable day and only once: it switches the item to the claimed
+ * look, fires the collect animations for those same rewards, then the claim command, then hides the
+ * popup. The nested Pool toggles the GameObject's active state as items are spawned and despawned.
  */
 using Zendenor;
 using UnityEngine;
@@ -16,7 +16,31 @@
 	public class DailyRewardListItem : MonoBehaviour
 	{
 		/// <summary>
-		/// Set by Init and read again by OnClick, so Init must run before the item can be clicked.
+		/// Where the shown day stands for the player. It decides both the look of the item and
+		/// whether a click on it claims anything.
+		/// </summary>
+		private enum ClaimStatus
+		{
+			/// <summary>
+			/// The item shows no day: Init has not run yet, or the item is back in the pool.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The reward of this day has been collected, or its claim has just been sent.
+			/// </summary>
+			Claimed,
+			/// <summary>
+			/// The one day whose reward can be claimed now.
+			/// </summary>
+			Claimable,
+			/// <summary>
+			/// A later day that only shows its label.
+			/// </summary>
+			Upcoming
+		}
+
+		/// <summary>
+		/// Set by Init and read again by OnClick. Until Init has run, a click does nothing.
 		/// </summary>
 		public DailyRewardVO VO { get; private set; }
 
@@ -74,6 +98,11 @@
 		private ModelSignal.DisplayCollectedResourcesSignal displayCollectedResourcesSignal;
 		private ModelSignal.DisplayCollectedHeroTokenSignal displayCollectedHeroTokenSignal;
 
+		/// <summary>
+		/// Changed through SetStatus while a day is shown, so that it always matches the look.
+		/// </summary>
+		private ClaimStatus status;
+
 		[Inject]
 		private void Constructor(ClaimDailyRewardCommand claimDailyRewardCommand, PlayerModel playerModel, GlobalResourcesManager globalResourcesManager, HeroModel heroModel, ModelSignal.DisplayCollectedResourcesSignal displayCollectedResourcesSignal, ModelSignal.DisplayCollectedHeroTokenSignal displayCollectedHeroTokenSignal)
 		{
@@ -93,92 +122,102 @@
 		{
 			this.VO = vo;
 
-			bool claimed = false;
-
-			// With DailyRewardCount = 3, days with SortOrder 0–2 take this claimed branch, day 3
-			// takes the final branch as the one to claim, and days 4 and up show their day label.
-			if (vo.SortOrder < playerModel.DailyRewardCount)
-			{
-				dayText.gameObject.SetActive(false);
-				toClaimButton.SetActive(false);
-				claimedButton.SetActive(true);
-
-				claimed = true;
-				backgroundToClaim.SetActive(false);
-				background.SetActive(true);
-			}
-			else if (vo.SortOrder > playerModel.DailyRewardCount)
-			{
-				claimedButton.SetActive(false);
-				toClaimButton.SetActive(false);
-				dayText.gameObject.SetActive(true);
+			SetStatus(ResolveStatus(vo));
+
+			if (status == ClaimStatus.Upcoming)
+			{
 				// The localized format string receives the SortOrder as its argument, so day 5 is
 				// labelled with "5".
 				dayText.text = string.Format("RC_GENERAL_PANEL_345".ToLocalizedString(), vo.SortOrder.ToString());
-				backgroundToClaim.SetActive(false);
-				background.SetActive(true);
-			}
-			else
-			{
-				claimedButton.SetActive(false);
-				dayText.gameObject.SetActive(false);
-				toClaimButton.SetActive(true);
-				backgroundToClaim.SetActive(true);
-				background.SetActive(false);
-			}
-
-			// Check marks appear on every reward kind only for claimed days. Containers that are
-			// hidden below keep their check mark state but are not visible.
+			}
+
+			// The hero block is shown only when a hero count is set. The icon texture is looked up
+			// through the hero's IconId rather than the reward id.
+			if (this.VO.HeroRewardCount > 0)
+			{
+				var heroVO = heroModel.Get(vo.HeroRewardId);
+				HeroContainer.SetActive(true);
+				heroImage.texture = globalResourcesManager.GetResourceById<Texture2D>(heroVO.IconId);
+				heroQuantityText.text = "x" + vo.HeroRewardCount;
+			}
+			else
+			{
+				HeroContainer.SetActive(false);
+			}
+
+			// Each currency container is shown only for a positive amount. A day can therefore
+			// show any mix of the three currencies and the hero.
+			if (this.VO.Reward.Get(ResourceType.Premium) > 0)
+			{
+				HCContainer.SetActive(true);
+				HCAmountLabel.text = vo.Reward.Get(ResourceType.Premium).ToFormattedPrice();
+			}
+			else
+			{
+				HCContainer.SetActive(false);
+			}
+
+			if (this.VO.Reward.Get(ResourceType.Soft1) > 0)
+			{
+				sc1Container.SetActive(true);
+				sc1AmountLabel.text = vo.Reward.Get(ResourceType.Soft1).ToFormattedPrice();
+			}
+			else
+			{
+				sc1Container.SetActive(false);
+			}
+
+			if (this.VO.Reward.Get(ResourceType.Soft2) > 0)
+			{
+				sc2Container.SetActive(true);
+				sc2AmountLabel.text = vo.Reward.Get(ResourceType.Soft2).ToFormattedPrice();
+			}
+			else
+			{
+				sc2Container.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// With DailyRewardCount = 3, days with SortOrder 0–2 are claimed, day 3 is the one to
+		/// claim, and days 4 and up are still to come.
+		/// </summary>
+		private ClaimStatus ResolveStatus(DailyRewardVO vo)
+		{
+			if (vo.SortOrder < playerModel.DailyRewardCount)
+			{
+				return ClaimStatus.Claimed;
+			}
+			if (vo.SortOrder > playerModel.DailyRewardCount)
+			{
+				return ClaimStatus.Upcoming;
+			}
+			return ClaimStatus.Claimable;
+		}
+
+		/// <summary>
+		/// Stores the status and switches every object that depends on it, so the look and the
+		/// reaction to a click cannot disagree.
+		/// </summary>
+		private void SetStatus(ClaimStatus newStatus)
+		{
+			status = newStatus;
+
+			bool claimed = newStatus == ClaimStatus.Claimed;
+			bool claimable = newStatus == ClaimStatus.Claimable;
+
+			claimedButton.SetActive(claimed);
+			toClaimButton.SetActive(claimable);
+			dayText.gameObject.SetActive(newStatus == ClaimStatus.Upcoming);
+			backgroundToClaim.SetActive(claimable);
+			background.SetActive(!claimable);
+
+			// Check marks appear on every reward kind only for claimed days. Reward containers that
+			// Init hides keep their check mark state but are not visible.
 			checkedSC1Image.SetActive(claimed);
 			checkedSC2Image.SetActive(claimed);
 			checkedHCImage.SetActive(claimed);
 			checkedHeroImage.SetActive(claimed);
-
-			// The hero block is shown only when a hero count is set. The icon texture is looked up
-			// through the hero's IconId rather than the reward id.
-			if (this.VO.HeroRewardCount > 0)
-			{
-				var heroVO = heroModel.Get(vo.HeroRewardId);
-				HeroContainer.SetActive(true);
-				heroImage.texture = globalResourcesManager.GetResourceById<Texture2D>(heroVO.IconId);
-				heroQuantityText.text = "x" + vo.HeroRewardCount;
-			}
-			else
-			{
-				HeroContainer.SetActive(false);
-			}
-
-			// Each currency container is shown only for a positive amount. A day can therefore
-			// show any mix of the three currencies and the hero.
-			if (this.VO.Reward.Get(ResourceType.Premium) > 0)
-			{
-				HCContainer.SetActive(true);
-				HCAmountLabel.text = vo.Reward.Get(ResourceType.Premium).ToFormattedPrice();
-			}
-			else
-			{
-				HCContainer.SetActive(false);
-			}
-
-			if (this.VO.Reward.Get(ResourceType.Soft1) > 0)
-			{
-				sc1Container.SetActive(true);
-				sc1AmountLabel.text = vo.Reward.Get(ResourceType.Soft1).ToFormattedPrice();
-			}
-			else
-			{
-				sc1Container.SetActive(false);
-			}
-
-			if (this.VO.Reward.Get(ResourceType.Soft2) > 0)
-			{
-				sc2Container.SetActive(true);
-				sc2AmountLabel.text = vo.Reward.Get(ResourceType.Soft2).ToFormattedPrice();
-			}
-			else
-			{
-				sc2Container.SetActive(false);
-			}
 		}
 
 		/// <summary>
@@ -196,16 +235,28 @@
 			protected override void OnDespawned(DailyRewardListItem item)
 			{
 				base.OnDespawned(item);
+				// A reused item must not answer clicks for its previous day before Init runs.
+				item.status = ClaimStatus.None;
 				item.gameObject.SetActive(false);
 			}
 		}
 
 		/// <summary>
-		/// The collect signals fire from this item's position and only for reward kinds above zero,
-		/// matching what Init displayed.
+		/// Claims the reward if this is the claimable day and does nothing otherwise. The collect
+		/// signals fire from this item's position and only for reward kinds above zero, matching
+		/// what Init displayed.
 		/// </summary>
 		public void OnClick()
 		{
+			if (status != ClaimStatus.Claimable)
+			{
+				return;
+			}
+
+			// Switched before anything is fired, so a second click cannot send another claim while
+			// the popup is still closing. The next Init works the status out again.
+			SetStatus(ClaimStatus.Claimed);
+
 			if (this.VO.Reward.Get(ResourceType.Premium) > 0)
 			{
 				displayCollectedResourcesSignal.Fire(ResourceType.Premium, transform.position);
@@ -223,11 +274,12 @@
 				displayCollectedHeroTokenSignal.Fire(transform.position);
 			}
 
-			// The request carries no day or reward data.
+			// The request carries no day or reward data, so it would look the same from any item.
+			// The status check above is what ties it to the claimable day.
 			claimDailyRewardCommand.Fire(new ClaimDailyRewardRequestVO());
 
-			// Closes the popup straight after the claim is fired, so the list is not refreshed in
-			// place.
+			// Closes the popup straight after the claim is fired. Only this item has changed its
+			// look by then; the rest of the list is not refreshed in place.
 			hidePopupSignal.Fire(Popup.Panel);
 		}
 	}
